The tree view's preview has drawing code for a scroll bar, but a designer has no way to switch it on, so the scroll bar style, width and spacing can't be judged in the editor. Let the designer show or hide the scroll bar in the preview from the property grid. It must draw correctly on the first paint and must not fail when no scroll bar style is chosen.

Draw already has a branch for the scroll bar, guarded by m_bScrollbarEnabled, and the rows are narrowed under the same flag. The property grid offers ScrollBarSpacing under the CTreeView category, but the flag has no property of its own. It is probably off from the start, so the branch stays dormant. The smallest useful step is a boolean property over that existing flag, in the same category, which I call PreviewScrollBar.

Making the branch reachable exposes two faults in it. The first is the order of the null check: the fill reads m_scrollBarStyle.BackColor, and only the next statement asks whether m_scrollBarStyle is null. With the flag on and no style chosen, painting throws a NullReferenceException. I move the check into the outer condition, so the bar is skipped without a style, and the frame test then only has to look at the colour. Inventing fallback colours would be the alternative, but a preview showing colours nobody picked is misleading. The rows still give up their space in that case, because the narrowing depends on the flag alone, and I leave that as it is.

The second fault is the button's bottom edge, which is computed from m_scrollButtonRect.Top, the rectangle being assigned, so it uses the position from the previous paint. Take a bar whose top is 201. If the button rectangle starts out empty, as it probably does, the first paint gives a top of 202 and a bottom of 10, which is upside down. The second paint gives 202 to 212. If the control then moves so that the bar top is 301, the next paint gives 302 to 212, wrong again until one more paint. The settled result is a button 10 pixels high, so I derive the bottom from the bar as its top plus 11. That gives 202 to 212 and 302 to 312 on the first paint each time.

A short control needs a limit too. For a bar from 1 to 8, top plus 11 is 12, which falls below the bar. Taking the smaller of that and the bar's bottom minus 1 gives a button from 2 to 7, with the same one-pixel margin that the other sides have. Bars tall enough for the full button are unaffected by the limit.

The switch is an editing aid and not a trait of the control, so I neither store it in the skin nor emit it in generated code, and the property's description says so. Tests should pin down that the property reads back what was set, that drawing with it on and no scroll bar style does not throw, and that a single paint into a bitmap puts the button at the top of the bar, including after the control has moved. It remains to be checked that the editor repaints after this property changes, as it presumably does for the others.

@@ -169,6 +169,18 @@
             set { this.m_scrollBarSpacing = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the scroll bar in the editor preview. This is an editing aid only: it is
+        /// neither saved to the skin nor emitted as an init parameter.
+        /// </summary>
+        [Category("CTreeView")]
+        [Description("Shows the scroll bar in the editor preview. Not saved with the skin.")]
+        public bool PreviewScrollBar
+        {
+            get { return this.m_bScrollbarEnabled; }
+            set { this.m_bScrollbarEnabled = value; }
+        }
+
         [Category("CTreeView")]
         [Editor(typeof(CImagePropertyEditor), typeof(UITypeEditor))]
         public CImage FolderImage
@@ -283,11 +295,12 @@
             if(m_bScrollbarEnabled)
                 this.m_itemsRect.Inflate(-m_scrollBarRect.Width,0);
 
-            //...Draw the scrollbar
-            if(m_bScrollbarEnabled)
+            //...Draw the scrollbar. Without a scroll bar style there are no colors to paint it
+            // with, so it is skipped.
+            if(m_bScrollbarEnabled && this.m_scrollBarStyle != null)
             {
                 g.FillRectangle(new SolidBrush(m_scrollBarStyle.BackColor), m_scrollBarRect);
-                if( m_scrollBarStyle != null && ! this.m_scrollBarStyle.FrameColor.Equals(Color.Empty))
+                if( ! this.m_scrollBarStyle.FrameColor.Equals(Color.Empty))
                 {
                     Point[] borderPoints = new Point[]{
                         new Point(m_scrollBarRect.Left, m_scrollBarRect.Bottom),
@@ -299,7 +312,13 @@
                     g.DrawLines(new Pen(new SolidBrush(m_scrollBarStyle.FrameColor)), borderPoints );
                 }
 
-                m_scrollButtonRect = Rectangle.FromLTRB(m_scrollBarRect.Left + 1, m_scrollBarRect.Top + 1, m_scrollBarRect.Right - 1, m_scrollButtonRect.Top+10);
+                // The button is 10 pixels high and sits one pixel inside the bar. On a short
+                // control it is cut off one pixel above the bar's bottom edge.
+                int scrollButtonBottom = Math.Min(m_scrollBarRect.Top + 11, m_scrollBarRect.Bottom - 1);
+                m_scrollButtonRect = Rectangle.FromLTRB(m_scrollBarRect.Left + 1,
+                                        m_scrollBarRect.Top + 1,
+                                        m_scrollBarRect.Right - 1,
+                                        scrollButtonBottom);
                 g.FillRectangle(new SolidBrush(m_scrollBarStyle.ForeColor), m_scrollButtonRect);
             }
 
